Every time a CPara_2020 is created, its constructor does needless work before the object can be used. For each property it searches the ordered name list from the start, so the cost per property rises as more names are registered. It then asks each of the two hashtables separately about the same name. These objects are probably built for each dictionary operation, so the overhead recurs. Make construction cheaper for all eleven properties. Names, captions, column positions, registration order and the tolerance for a repeated name must stay exactly as they are.

The constructor fills several collections for each property. After the _propertycollection.Add call it runs three separate guarded steps: add the name to _arraylist if Contains says it is absent, add the caption to _column_list if ContainsKey says it is absent, and add a CTableColumn to _list if ContainsKey says it is absent. So the same question, whether this name has been registered yet, is asked three times in a row, and nothing that happens between the askings can change the answer.

The first of the three is the awkward one. _arraylist is an ArrayList, and Contains on it is a linear search that compares the candidate with each stored name until it finds a match or runs out. Here it always runs out, because the eleven names are all different. The first property searches an empty list, the second compares against one name, and the last compares against ten. Over the whole constructor that is 0 + 1 + ... + 10, or 55 string comparisons, all of them misses.

The two ContainsKey calls are cheaper individually, but each has to hash the name and probe the table, and the Add that follows hashes it again. That makes four hash computations per property, 44 in total, since a .NET string does not remember its hash code. One of the two ContainsKey calls per property only repeats what the other has already established.

This matters because it is a per-object cost. The dictionary code has Run methods that take a CPara_2020 and copy its values into SQL parameters, so an instance is probably created for each such operation. A database round trip will normally cost far more than this constructor, so I do not expect a dramatic change in end-to-end time. It is still work with no result, repeated for every object, and it can go without touching anything a caller sees.

What makes the simplification safe is an invariant the code already keeps. _column_list and _arraylist are assigned new, empty collections just before registration, and _list belongs to the same set of lookups that the blocks fill. Each block puts its name into all three. So at the start of any block a name is either in all three collections or in none of them, and one check is enough to decide for the whole block.

I ask that one question of _list. Either hashtable would answer it equally well; _arraylist would not, because it is the one that has to search. Inside the single guarded block the order remains name, caption, column, the same order as now. Each property then costs one ContainsKey and two hashtable Adds, so three hash computations instead of four, or 33 across the constructor, and the 55 list comparisons disappear completely.

Height makes a good worked example, with column position 8. Under the present lines its Contains call walks the seven names registered before it, from EditMode to Width, finds nothing, and adds the name. Two ContainsKey misses follow, each with its own Add. Under the new lines there is a single ContainsKey miss on _list and then the three additions. The outcome is identical: Height is the eighth entry in _arraylist, its caption is 高, and its column is a Decimal at position 8.

The other case worth tracing is a repeated name, because the comment beside the first block promises that a repeat is skipped rather than throwing. Suppose someone later pastes a second block for Len. Today all three checks find it and nothing is added a second time. With one check, _list already holds Len, so the whole block is skipped, with the same result. The _propertycollection.Add call stands outside the guard in both versions, so its handling of a repeat does not change either.

I considered dropping the checks altogether. The names are fixed literals and all distinct, so that would work today and would save eleven more lookups. But it would turn a repeated block from something quietly skipped into an ArgumentException from Hashtable.Add, raised while the object is being built. That is a change of behaviour, the existing comment describes the opposite, and one hash probe per property is a small price for keeping it.

A private helper that takes the name, direction, type, caption and position would be another route to shorter code. It would reduce the repetition, but the gain in speed comes from asking once, not from where the statement lives. It would also rewrite every registration, including the _propertycollection.Add lines that are fine as they are. I prefer to leave the blocks in their present shape, so that each property can still be read and compared in place.

There is one smaller saving in the same spot. _arraylist starts with no capacity given, so an ArrayList grows its backing array as names arrive, to 4, then 8, then 16 slots, copying the earlier entries at each growth. The number of names is known to be eleven, so creating the list with that capacity means one allocation and no copying. Capacity is only a starting size: if a twelfth property is added later and the number is forgotten, the list simply grows as usual.

It is tempting to give the hashtables a starting capacity too, but I leave those alone. The order in which a Hashtable enumerates depends on its buckets and on how collisions were resolved on the way there. Presizing can therefore shift that order even when the contents are equal. Nobody should rely on it, and the comment above _arraylist says as much, but other code may iterate over _list or _column_list, and I have not checked that. The ArrayList has no such problem, since its order is always insertion order.

The comment in the EditMode block has to be rewritten along with the code, because it speaks of Contains and ContainsKey checks in the plural and the Contains ones go away. It should now state the invariant, that the three collections are filled together, since that is what the single check depends on. Anyone adding a property that goes into only some of them needs to know this. The remarks about repeats being skipped and about _propertycollection running unchecked remain true and stay.

A test should pin down the contents rather than the speed. For a new object, the ordered name list should hold exactly eleven entries from EditMode to Status, in registration order. Each name should have its caption, such as 货柜 for Name and IsDel for Status, and a column at the matching position from 1 to 11. It is also worth creating two objects and checking that both are complete. How a test reaches these inherited collections still has to be checked, probably through whatever the base class exposes.

@@ -111,168 +111,104 @@
 			_column_list=new System.Collections.Hashtable();
 			// _arraylist keeps names in registration order, which the two Hashtables do not, since
 			// Hashtable enumeration order is unrelated to insertion order.
-			_arraylist=new System.Collections.ArrayList();
+			// The constructor adds eleven names, so the list is sized once for all of them.
+			_arraylist=new System.Collections.ArrayList(11);
 
 			//参数定义声明
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("EditMode",ParameterDirection.Input,System.Data.SqlDbType.Int )); 
-			// Hashtable.Add throws ArgumentException on an existing key, which these Contains and
-			// ContainsKey checks avoid. A name repeated later in the constructor would be skipped
-			// instead of throwing. Only the _propertycollection.Add call runs without such a
-			// check.
-			if (!this._arraylist.Contains("EditMode"))
+			// _arraylist, _column_list and _list are always filled together, so a name is in all
+			// three or in none, and one ContainsKey check on _list covers them all. Hashtable.Add
+			// throws ArgumentException on an existing key, which the check avoids. A name repeated
+			// later in the constructor would be skipped instead of throwing. Only the
+			// _propertycollection.Add call runs without such a check.
+			if (!this._list.ContainsKey("EditMode"))
 			{
 				this._arraylist.Add("EditMode");				
-			}
-			if (!this._column_list.ContainsKey("EditMode"))
-			{
 				this._column_list.Add("EditMode","EditMode");								
-			}
-			if (!this._list.ContainsKey("EditMode"))
-			{
 				this._list.Add("EditMode" ,new EvlaRa.DataLib.CTableColumn("EditMode","","Int",1));				
 			}
 			// ID is registered with ParameterDirection.InputOutput, the only such entry here, so
 			// in ADO.NET terms its parameter can return a value after execution. All other entries
 			// are Input.
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ID",ParameterDirection.InputOutput,System.Data.SqlDbType.Int )); 
-			if (!this._arraylist.Contains("ID"))
+			if (!this._list.ContainsKey("ID"))
 			{
 				this._arraylist.Add("ID");				
-			}
-			if (!this._column_list.ContainsKey("ID"))
-			{
 				this._column_list.Add("ID","ID");								
-			}
-			if (!this._list.ContainsKey("ID"))
-			{
 				this._list.Add("ID" ,new EvlaRa.DataLib.CTableColumn("ID","","Int",2));				
 			}
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("Name",ParameterDirection.Input,System.Data.SqlDbType.VarChar )); 
-			if (!this._arraylist.Contains("Name"))
+			if (!this._list.ContainsKey("Name"))
 			{
 				this._arraylist.Add("Name");				
-			}
-			if (!this._column_list.ContainsKey("Name"))
-			{
 				// The caption for Name is a Chinese string, while EditMode, ID and SortID use
 				// their own property names as captions.
 				this._column_list.Add("Name","货柜");								
-			}
-			if (!this._list.ContainsKey("Name"))
-			{
 				this._list.Add("Name" ,new EvlaRa.DataLib.CTableColumn("Name","","VarChar",3));				
 			}
 			// The five decimal fields take positions 4 through 8 in declaration order: CabiBulk 4,
 			// Weight 5, Len 6, Width 7, Height 8.
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("CabiBulk",ParameterDirection.Input,System.Data.SqlDbType.Decimal )); 
-			if (!this._arraylist.Contains("CabiBulk"))
+			if (!this._list.ContainsKey("CabiBulk"))
 			{
 				this._arraylist.Add("CabiBulk");				
-			}
-			if (!this._column_list.ContainsKey("CabiBulk"))
-			{
 				this._column_list.Add("CabiBulk","容积");								
-			}
-			if (!this._list.ContainsKey("CabiBulk"))
-			{
 				// The second CTableColumn argument is empty for every field in this class, and the
 				// type name repeats the SqlDbType name used above.
 				this._list.Add("CabiBulk" ,new EvlaRa.DataLib.CTableColumn("CabiBulk","","Decimal",4));				
 			}
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("Weight",ParameterDirection.Input,System.Data.SqlDbType.Decimal )); 
-			if (!this._arraylist.Contains("Weight"))
+			if (!this._list.ContainsKey("Weight"))
 			{
 				this._arraylist.Add("Weight");				
-			}
-			if (!this._column_list.ContainsKey("Weight"))
-			{
 				this._column_list.Add("Weight","重量");								
-			}
-			if (!this._list.ContainsKey("Weight"))
-			{
 				this._list.Add("Weight" ,new EvlaRa.DataLib.CTableColumn("Weight","","Decimal",5));				
 			}
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("Len",ParameterDirection.Input,System.Data.SqlDbType.Decimal )); 
-			if (!this._arraylist.Contains("Len"))
+			if (!this._list.ContainsKey("Len"))
 			{
 				this._arraylist.Add("Len");				
-			}
-			if (!this._column_list.ContainsKey("Len"))
-			{
 				this._column_list.Add("Len","长");								
-			}
-			if (!this._list.ContainsKey("Len"))
-			{
 				this._list.Add("Len" ,new EvlaRa.DataLib.CTableColumn("Len","","Decimal",6));				
 			}
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("Width",ParameterDirection.Input,System.Data.SqlDbType.Decimal )); 
-			if (!this._arraylist.Contains("Width"))
+			if (!this._list.ContainsKey("Width"))
 			{
 				this._arraylist.Add("Width");				
-			}
-			if (!this._column_list.ContainsKey("Width"))
-			{
 				this._column_list.Add("Width","宽");								
-			}
-			if (!this._list.ContainsKey("Width"))
-			{
 				this._list.Add("Width" ,new EvlaRa.DataLib.CTableColumn("Width","","Decimal",7));				
 			}
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("Height",ParameterDirection.Input,System.Data.SqlDbType.Decimal )); 
-			if (!this._arraylist.Contains("Height"))
+			if (!this._list.ContainsKey("Height"))
 			{
 				this._arraylist.Add("Height");				
-			}
-			if (!this._column_list.ContainsKey("Height"))
-			{
 				this._column_list.Add("Height","高");								
-			}
-			if (!this._list.ContainsKey("Height"))
-			{
 				this._list.Add("Height" ,new EvlaRa.DataLib.CTableColumn("Height","","Decimal",8));				
 			}
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("Memo",ParameterDirection.Input,System.Data.SqlDbType.VarChar )); 
-			if (!this._arraylist.Contains("Memo"))
+			if (!this._list.ContainsKey("Memo"))
 			{
 				this._arraylist.Add("Memo");				
-			}
-			if (!this._column_list.ContainsKey("Memo"))
-			{
 				this._column_list.Add("Memo","备注");								
-			}
-			if (!this._list.ContainsKey("Memo"))
-			{
 				this._list.Add("Memo" ,new EvlaRa.DataLib.CTableColumn("Memo","","VarChar",9));				
 			}
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SortID",ParameterDirection.Input,System.Data.SqlDbType.Int )); 
-			if (!this._arraylist.Contains("SortID"))
+			if (!this._list.ContainsKey("SortID"))
 			{
 				this._arraylist.Add("SortID");				
-			}
-			if (!this._column_list.ContainsKey("SortID"))
-			{
 				// SortID is registered tenth, so its position is 10, and its caption is its own
 				// name.
 				this._column_list.Add("SortID","SortID");								
-			}
-			if (!this._list.ContainsKey("SortID"))
-			{
 				this._list.Add("SortID" ,new EvlaRa.DataLib.CTableColumn("SortID","","Int",10));				
 			}
 			// Status is a string property registered as SqlDbType.Char, with caption "IsDel"
 			// rather than its own name. It is the last block, so it gets position 11, and
 			// afterwards _arraylist holds eleven names.
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("Status",ParameterDirection.Input,System.Data.SqlDbType.Char )); 
-			if (!this._arraylist.Contains("Status"))
+			if (!this._list.ContainsKey("Status"))
 			{
 				this._arraylist.Add("Status");				
-			}
-			if (!this._column_list.ContainsKey("Status"))
-			{
 				this._column_list.Add("Status","IsDel");								
-			}
-			if (!this._list.ContainsKey("Status"))
-			{
 				this._list.Add("Status" ,new EvlaRa.DataLib.CTableColumn("Status","","Char",11));				
 			}
 		}
